The tablet search page can switch between guide, recording and VOD results, but its view model never says which of the three was chosen last. A view that wants to highlight the active tab or show only the matching result list has to keep that state itself. Let the view model expose, in a form views can bind to, whether guide, recordings or VOD is the current choice, updated whenever the search type is changed through it. Until a first choice is made, none of the three should read as selected. Switching itself must keep working as it does today.

Today UpdateSearchType takes a BrasaNoSearchType and does one thing with it: it calls the same method on the search child. The argument is then forgotten as far as this class is concerned. The properties next to StateActions hand out child view models and the action list, and none of them tells a view which kind of result is active. The choice passes through this object and leaves no trace that a binding could follow.

That matters because the tablet page has one view model over several result lists. TabletSearchPage calls UpdateSearchType with Guide, Recordings and VOD, so the page knows the choice at the moment of the call, but anything declared through bindings does not. A tab highlight or the visibility of a list probably has to be set by hand beside each call, and those two things can drift apart. The view model is the one place all three calls already go through, so it is the natural owner of the answer.

I want three read-only booleans: IsGuideSelected, IsRecordingsSelected and IsVodSelected. The obvious alternative is a single property holding the last BrasaNoSearchType. It looks smaller, but every view would need a converter to turn it into a highlight or a visibility. It also needs a starting value, and the default of that type is probably one of the real kinds, so the property would claim a selection nobody has made. Booleans that start as false say plainly that nothing has been chosen yet.

Another route would be to derive the flags from the store or from the search child. The comment above the StateActions assignment says this class does not build its own projection of the store, and I would rather keep to that. Whether the child exposes its current type in a bindable way still has to be checked. The consequence is a clear limit: the flags describe choices made through this view model. If something else changes the search type behind its back, they will not follow, so the property comments should speak of the last choice made through UpdateSearchType.

Take a fresh view model and a call with BrasaNoSearchType.Recordings. Under the present code the child receives Recordings and this object looks exactly as it did before. With the new code the child receives the same value first, and afterwards IsRecordingsSelected is true while the other two are false. A following call with BrasaNoSearchType.VOD turns IsRecordingsSelected to false and IsVodSelected to true.

The order inside the method deserves care. Forwarding stays first, so if the child throws, the exception reaches the caller as it does now and the flags still show the previous choice. The three values are then set one after another, which means that going from VOD back to Guide has a brief moment where both flags are true. All of that happens within one synchronous call, so a bound view ends up right; I accept it rather than add a clearing step. A search type other than these three, should one exist, simply leaves all of them false. Choosing the same type twice raises nothing new, because ReactivePropertySlim by default skips equal values.

For lifetime I follow the pattern already in use here: each new ReactivePropertySlim goes to Disposables through AddTo. The writable objects stay in private fields, and the public properties are typed as IReadOnlyReactiveProperty<bool>, so a view can bind but the interface offers it no setter. The constructor parameters do not change, so whatever builds this class is unaffected. The header comment does need correcting, since it says the public methods only pass their arguments on, and that stops being true for UpdateSearchType.

A test should pin down that all three flags are false after construction, that each of the three search types sets exactly its own flag, and that moving from one to another clears the earlier one. It should also check that the child still receives every call, including a repeated one. The page can adopt the flags in its bindings separately; its present calls keep compiling and behaving as they do.

@@ -2,8 +2,9 @@
  * Holds one search view model and three result view models (guide, recording and VOD) for a tablet
  * layout, and exposes each through a read-only reactive property. The constructor adds all four
  * children to Disposables, so they are disposed together with this page. StateActions is read
- * directly from the search child. The public methods only pass their arguments on to that child,
- * which handles search type changes and load-more checks.
+ * directly from the search child. The public methods pass their arguments on to that child, which
+ * handles search type changes and load-more checks. UpdateSearchType also records the choice in
+ * three read-only flags, so that a view can bind to the kind of results that is selected.
  */
 using IS.Redux.Navigation;
 using RaltaTix.Redux;
@@ -27,6 +28,22 @@
         public IReadOnlyReactiveProperty<VodSearchResultsViewModel> VodSearchResultsViewModel { get; }
         public IReadOnlyReactiveProperty<IEnumerable<StateAction>> StateActions { get; }
 
+        /// <summary>
+        /// True while guide is the type last chosen through UpdateSearchType. This flag and the two
+        /// below are all false until a first choice is made.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsGuideSelected { get; }
+
+        /// <summary>True while recordings is the type last chosen through UpdateSearchType.</summary>
+        public IReadOnlyReactiveProperty<bool> IsRecordingsSelected { get; }
+
+        /// <summary>True while VOD is the type last chosen through UpdateSearchType.</summary>
+        public IReadOnlyReactiveProperty<bool> IsVodSelected { get; }
+
+        private readonly ReactivePropertySlim<bool> _isGuideSelected = new ReactivePropertySlim<bool>(false);
+        private readonly ReactivePropertySlim<bool> _isRecordingsSelected = new ReactivePropertySlim<bool>(false);
+        private readonly ReactivePropertySlim<bool> _isVodSelected = new ReactivePropertySlim<bool>(false);
+
         public TabletSearchViewModel(
             IStore<AppState> store,
             SearchViewModel searchViewModel, GuideSearchResultsViewModel guideSearchResultsViewModel, 
@@ -43,11 +60,24 @@
             // The search child's existing action list is exposed as it is, so this class does not
             // build its own projection of the store.
             StateActions = SearchViewModel.Value.StateActions.AddTo(Disposables);
+
+            // The flags are written only by UpdateSearchType; views get them as read-only properties.
+            IsGuideSelected = _isGuideSelected.AddTo(Disposables);
+            IsRecordingsSelected = _isRecordingsSelected.AddTo(Disposables);
+            IsVodSelected = _isVodSelected.AddTo(Disposables);
         }
 
+        /// <summary>
+        /// Passes the type on to the search child and then marks it as the selected one.
+        /// </summary>
         public void UpdateSearchType(BrasaNoSearchType searchType)
         {
             SearchViewModel.Value.UpdateSearchType(searchType);
+
+            // Set after the child has taken the change, so a failed call leaves the old selection.
+            _isGuideSelected.Value = searchType == BrasaNoSearchType.Guide;
+            _isRecordingsSelected.Value = searchType == BrasaNoSearchType.Recordings;
+            _isVodSelected.Value = searchType == BrasaNoSearchType.VOD;
         }
 
         /// <summary>
